Arrival and departure dates in the in-house guest balance report depend on the server's regional settings. Each date becomes text in the current culture and is then formatted from that text, so day and month can trade places; the generated timestamp also changes its separators with the culture. Room names and descriptions take the same route through a number format, although they are plain text. Dates should always appear as day/month/year with slashes, the timestamp likewise with a 24-hour time, and room texts exactly as stored, blank when absent, so that staff can trust the report on any server.

The weak spot is how the date cells get their text. The loop in buildSection has a DateTime for arrival and another for departure, calls ToString() on each with no arguments, and passes the result to getCellText. That helper forwards the string, together with the column's NumberFormat, to mCellText. A perfectly typed value is flattened into text first, and only then does something try to lay it out as a date.

ToString() without a culture uses whatever culture the current thread runs under. Take an arrival on 4 March 2024 at 14:00. Under US English settings the string is typically 3/4/2024 2:00:00 PM; under British settings it is 04/03/2024 14:00:00. Both go to the same formatter with the same number format. To lay the date out, the formatter has to read it back from the string, and nothing in the call tells it which order the parts are in.

I have not checked how GetCellText reads its input, so I treat the exact failure as probable rather than certain. If it reads month first, the British string becomes 3 April and the cell shows 03/04/2024 instead of 04/03/2024. If it reads with the same culture that wrote the string, the round trip happens to work. Either way, correctness rests on an agreement between two pieces of code that this call never states.

The swap is a nasty kind of error because it stays plausible. A date such as 25 December has no month-first reading, so it would probably fail visibly or come through as raw text, while any day from 1 to 12 can silently turn into another valid date. Somebody chasing an outstanding balance reads the arrival and departure columns to decide which stay is meant, and nothing on the row would hint that a date is wrong.

The generated stamp has a related fault that I can state without any assumption. It calls ToString with DateFormat plus a time part, but passes no culture. In a .NET custom format the slash and the colon are placeholders for the culture's own separators, not literal characters. At 14:05:09 on 4 March 2024, German settings give 04.03.2024 14:05:09, whereas the format plainly intends 04/03/2024 14:05:09. A culture with a non-Gregorian default calendar would even change the year.

Room and description use the same helper, and there the trip has no purpose at all. They arrive as strings and should leave as the same strings. Handing them over with a number format, presumably the General one for these columns, invites the formatter to treat a digit-only room name as a number. A room stored as 0101 could then lose its leading zero. Again I only call that possible, but copying the string removes the question entirely.

The direct remedy is to write each date from its DateTime value, using DateFormat and the invariant culture. For the example arrival, the new formatDate gives 04/03/2024 whatever culture the thread has. The time of day disappears because the format has no time part, so an arrival at 14:00 and one at midnight on the same day show the same text. That suits a column meant to hold a date.

I considered keeping the formatter and only passing the invariant culture to ToString(). The string would then be 03/04/2024 14:00:00 on every server, which removes the variation at the writing end. The reading end, however, could still use the thread's culture and turn that into 3 April on a day-first server. The fix would move the fault from one set of machines to another. Avoiding the text round trip is the only version that does not depend on the reader.

Another option is to write dates through a NumberFormat object, the way the amounts are handled. It would probably work, but it adds another field that must be prepared before the section is built, for something DateTime.ToString does by itself. The amounts have a reason for that machinery, since their format comes from the venue's currency symbol. The date layout is a constant, so a plain call with a format and a culture is enough and easier to check by eye.

With dates and room texts off that path, nothing in the loop needs mCellText any more. I therefore drop the field, the CreateCellTextFormatter call and getCellText together, instead of leaving a formatter that is created for every report and never consulted. The setup comment about the formatter having to exist before buildSection goes with them, and the header comment needs rewording, because it names getCellText as one of the readers of the instance fields. ClosedXML itself stays in use for the currency format.

Room texts need one small precaution. A reservation can probably come without a matching product, and the helper that reads strings may then hand back null. The old path left that case to the formatter; the new formatText turns null into an empty string, so the cell is blank and the cell builder never receives null from here. Everything else, including surrounding spaces and leading zeros, is copied untouched. Trimming would be a separate decision and would no longer show the room as it is stored.

A date that is missing in the database deserves a mention too. If the reader yields the default DateTime for it, the new code prints 01/01/0001, which is odd but recognisable. I am not adding a special case, because an in-house reservation should have both dates, and inventing a meaning for an absent one goes beyond making existing dates readable. It is worth checking what the read helper does there, but it does not affect the choice of culture.

For callers nothing moves in the signature. The web controller creates the class without arguments and awaits InHouseGuestBalanceReport, and both still work as they do today. What a reader can notice is the text: arrival and departure in a fixed day/month/year form, a generated stamp with slashes and colons everywhere, and room texts exactly as stored. The folio and balance texts in the loop keep their present expressions, and the columns keep their order.

A test should run the report under several thread cultures, for instance US English, British English and German, with the same reservation each time. It should expect 04/03/2024 for an arrival on 4 March 2024 at 14:00 in every run, and a generated stamp with slashes and colons. A day above 12, such as 25 December, belongs in there as well. A room named 0101 should come out as 0101, and a missing room as an empty cell, so that nobody quietly brings back the detour through text.

@@ -2,9 +2,11 @@
  * Builds a one-section in-house guest balance report. It reads every in-house reservation that has
  * no Conf_ReservationID and has a non-zero guest or company balance, turns each into a row of
  * display texts, and appends a bold total row. InHouseGuestBalanceReport first stores the currency
- * format, the zero-amount text and the cell-text formatter in instance fields. buildColumns,
- * formatAmount and getCellText read those fields, so that setup has to run before the section is
- * built. Col holds the indexes shared by the column list and the per-row text array.
+ * format, its formatter and the zero-amount text in instance fields. buildColumns and formatAmount
+ * read those fields, so that setup has to run before the section is built. Dates are written from
+ * their DateTime values with the invariant culture and room texts are copied as stored, so these
+ * texts are the same on every server, whatever its regional settings are. Col holds the indexes
+ * shared by the column list and the per-row text array.
  */
 namespace TorteBex.Reservations {
   using ExcelNumberFormat;
@@ -27,7 +29,17 @@
     private const string FontColor = "Black";
     private const string BackColor = "Transparent";
     private const string GeneralFormat = "General";
+    /// <summary>
+    /// Serves both as the number format of the date columns and as the .NET format of the date texts.
+    /// In a .NET format "/" stands for the culture's own date separator, so it only gives a slash
+    /// for certain when the invariant culture is passed along, as formatDate does.
+    /// </summary>
     private const string DateFormat = "dd/MM/yyyy";
+    /// <summary>
+    /// Layout of the generated stamp: the date followed by a 24-hour time. ":" depends on the
+    /// culture in the same way as "/", so formatDateTime passes the invariant culture too.
+    /// </summary>
+    private const string DateTimeFormat = DateFormat + " HH:mm:ss";
     private const string TotalText = "Total";
     /// <summary>
     /// Column widths are given in characters and multiplied by this in newColumn, so a width of 17
@@ -37,7 +49,6 @@
     private NumberFormat mCurrencyFormatter;
     private string mCurrencyFormat;
     private string mZeroAmountText;
-    private ClosedXML mCellText;
 
     public async Task<ReportModel> InHouseGuestBalanceReport() {
       var vDescription = new List<string>() {
@@ -53,15 +64,12 @@
       // zero balance instead of converting and formatting it again.
       this.mZeroAmountText = this.mCurrencyFormatter.Format(0D, CultureInfo.InvariantCulture);
       List<ReservationRow> vReservations = await this.loadReservations();
-      // The cell-text formatter has to exist before buildSection runs, since getCellText uses it
-      // for the room, description and date cells.
-      this.mCellText = ClosedXML.CreateCellTextFormatter();
       var vSingleSection = this.buildSection(vReservations);
       var vNow = Methods.GetCurrentDate();
       // The report has no chosen period, so the current date is passed as both the start and the
       // end date.
       var vReportModel = new ReportModel(InHouseGuestBalance.Header, new List<string>(), vDescription, vNow, vNow, false) {
-        DateGenerated = Methods.GetCurrentDate().ToString(DateFormat + " HH:mm:ss"),
+        DateGenerated = this.formatDateTime(Methods.GetCurrentDate()),
         HideDefaultPage = false,
       };
       vReportModel.AddSection(vSingleSection);
@@ -83,10 +91,13 @@
       decimal vTotalCompanyBalance = 0;
       foreach (var vReservation in pReservations) {
         vTexts[Col.Folio] = vReservation.ReservationID.ToString(CultureInfo.InvariantCulture);
-        vTexts[Col.Room] = this.getCellText(vReservation.Room, vColumns[Col.Room]);
-        vTexts[Col.RoomDescription] = this.getCellText(vReservation.RoomDescription, vColumns[Col.RoomDescription]);
-        vTexts[Col.Arrival] = this.getCellText(vReservation.DateArrival.ToString(), vColumns[Col.Arrival]);
-        vTexts[Col.Departure] = this.getCellText(vReservation.DateDepart.ToString(), vColumns[Col.Departure]);
+        // Room texts are copied and dates are written straight from their DateTime values. Neither
+        // goes through an intermediate text that has to be read again, because day and month could
+        // trade places on the way.
+        vTexts[Col.Room] = this.formatText(vReservation.Room);
+        vTexts[Col.RoomDescription] = this.formatText(vReservation.RoomDescription);
+        vTexts[Col.Arrival] = this.formatDate(vReservation.DateArrival);
+        vTexts[Col.Departure] = this.formatDate(vReservation.DateDepart);
         vTexts[Col.BalanceGuest] = this.formatAmount(vReservation.BalanceGuest);
         vTexts[Col.BalanceCompany] = this.formatAmount(vReservation.BalanceCompany);
         vSection.Rows.Add(this.newRow(vColumns, vTexts, false));
@@ -154,8 +165,28 @@
       return vRow;
     }
 
-    private string getCellText(string pText, ReportColumn pColumn) {
-      return this.mCellText.GetCellText(pText, pColumn.NumberFormat);
+    /// <summary>
+    /// Returns the text as stored, so a room named "0101" keeps its leading zero. A missing text
+    /// becomes an empty one, which leaves the cell blank.
+    /// </summary>
+    private string formatText(string pText) {
+      return pText ?? "";
+    }
+
+    /// <summary>
+    /// Writes the day, month and year of the value and leaves out its time of day, e.g. 4 March 2024
+    /// at 14:00 gives "04/03/2024". The invariant culture keeps the slashes and the Gregorian year
+    /// on every server.
+    /// </summary>
+    private string formatDate(DateTime pDate) {
+      return pDate.ToString(InHouseGuestBalance.DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Same as formatDate, followed by the time, e.g. "04/03/2024 14:05:09".
+    /// </summary>
+    private string formatDateTime(DateTime pDate) {
+      return pDate.ToString(InHouseGuestBalance.DateTimeFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
